The BDC model XML is built from many copy-pasted literals that must stay identical. The seven type fragments differ only in a type name and a CLR type, but each repeats the whole 26-space-indented TypeDescriptor markup. The three ReadList input parameters are the same seven-line block with a different name and placeholder. The read-only SparqlResultContent field is written twice after $$TYPES$$. A small fix in one copy can easily miss the others. Please fold these repetitions so each shape is written once. The XML produced, the dictionary keys and the placeholders must not change by a single character.

Both factories return plain text that callers fill in with string replacement. The page that creates models gets the template from getBDCMTemplate and the per-type fragments from getTypeToXMLmapping. Whatever I do, the text these two methods return has to stay exactly as it is now: same spaces, same CRLF line ends, same attribute order, same placeholders. The caller probably replaces $$TYPES$$, $$COUNTER$$ and the others textually, and the generated model is imported into SharePoint.

In getTypeToXMLmapping, every simple entry has the same form. It is twenty-six spaces, then `<TypeDescriptor TypeName="`, a CLR type, `" Name="`, the dictionary key, `$$COUNTER$$" DefaultDisplayName="$$LABEL$$"/>`. Only two things vary between Boolean, Integer, Note, Number, Text and URL: the key, which also serves as the name prefix, and the CLR type. DateTime shares the same opening. It then closes with `>` instead of `/>` and nests an Interpretation block indented two and four spaces deeper than the field.

Because each entry repeats the full markup, the key and the name prefix are typed twice. They could drift apart. If the key ever stopped matching the prefix, the field names in the model would no longer match the names createModel gives its child descriptors.

I want one private helper that writes the shared opening of a field descriptor from the key and the CLR type. A second helper appends `/>` for the simple case. The Boolean entry then becomes a call with "Boolean" and "System.Boolean". Concatenated, that call gives twenty-six spaces, `<TypeDescriptor TypeName="System.Boolean" Name="Boolean$$COUNTER$$" DefaultDisplayName="$$LABEL$$"`, and `/>`. That is exactly the literal that stands there today, with no space before the slash, as in the current strings.

DateTime uses the same opening, then `>\r\n`. Each inner line is built from the same indent plus two or four spaces. The value ends with the closing tag and no trailing line break, exactly as now. I keep the indent in a single static readonly string made with new string(' ', 26). Counting twenty-six spaces inside a literal is exactly the kind of thing that goes wrong silently. The existing comment about the 26-space indent stays true.

I keep seven explicit dictionary assignments in the same order, rather than looping over a table of pairs. The order of insertion is what the current code shows. Explicit lines keep the mapping of each key to its CLR type easy to read next to the comments about Integer versus Number and the three string types. A loop would save a few more lines but push those comments away from what they describe. The keys stay the same case-sensitive strings, a fresh dictionary is still built on each call, and unknown keys still throw KeyNotFoundException from the indexer.

In getBDCMTemplate, the three In parameters of ReadList are one shape: a Parameter with Direction In, a String TypeDescriptor of the same name, and a DefaultValues block whose single DefaultValue for ReadList holds a placeholder. The only differences are the name (SPARQLquery, VariableMapping, endpointURL) and the placeholder ($$SPARQL_QUERY$$, $$VARIABLE_MAPPINGS$$, $$ENDPOINT_URL$$).

I write that block once as a private static method that takes the name and the placeholder. It returns the seven lines with their sixteen-, eighteen-, twenty- and twenty-two-space indents and a trailing CRLF after the closing Parameter. The template then calls it three times, in the same order. For example, the call with "SPARQLquery" and "$$SPARQL_QUERY$$" yields `<Parameter Direction="In" Name="SPARQLquery">`, the String TypeDescriptor named SPARQLquery, `<DefaultValues>`, the DefaultValue carrying $$SPARQL_QUERY$$, and the three closing lines. That is the same text the current seven literals give.

The placeholders keep their double-dollar form, so the caller's replacements still find them. The remark in the method about XML escaping and the comment's double hyphen still holds, since nothing about where the placeholders sit changes.

The last repetition is the pair of lines at the end of each entity descriptor. The first is "$$TYPES$$". The second is the read-only String TypeDescriptor with IdentifierName and Name both SparqlResultContent. It appears under ReadItem at twenty-two spaces and under ReadListElement at twenty-six.

The doc comment already says that replacing all occurrences of $$TYPES$$ fills both descriptors with the same fields ahead of the identifier. Writing that pair through one helper that takes the indent depth makes the two descriptors structurally the same by construction, not by copying. The helper returns "$$TYPES$$" followed directly by the indented identifier line and CRLF, with no separator in between, just as the current concatenation does. The call for ReadItem passes 22 and the one for ReadListElement passes 26.

I considered also lifting the entity type name, which appears twice for SPARQLBDCEntity plus once in bracketed form inside the List`1 type. I also considered a constant for the identifier name. The bracketed form is different text, so a constant would not cover all three uses of the entity name. Replacing only some uses of SparqlResultContent, while the Identifier element and the id parameter keep the literal, would make things less consistent, not more. I keep those literals and limit the change to the blocks that are truly copies of each other.

Nothing outside the class can tell the difference. Both public methods keep their names, their static signatures and their return types. The new members are private. No new import is needed, because new string(char, int) comes from System, which the file already uses.

The template is still one expression returned in one go. Only the five helper calls are evaluated on each call, so the methods stay stateless and return fresh strings each time. The template comment about placeholders in attribute values, element text and the XML comment stays accurate.

The edge cases are all about exact characters. The indent helper must produce exactly twenty-two and twenty-six spaces. The DateTime inner lines must stay at twenty-eight and thirty spaces. No fragment may gain a trailing newline, since the caller chooses separators. The parameter helper must end in CRLF so the Return parameter line that follows still starts on its own line.

A test should pin all of this by comparing against fixed copies of today's output. It should check getBDCMTemplate() character for character, and each of the seven values of getTypeToXMLmapping() per key. It should also assert that the key set is exactly Boolean, DateTime, Integer, Note, Number, Text and URL, and that "$$TYPES$$" still occurs twice in the template, immediately followed by the identifier descriptor at the two indent depths.

@@ -21,6 +21,42 @@
     /// </summary>
     class BDCModelXMLSerializer
     {
+        // Indent of a mapped field inside ReadListElement's TypeDescriptors.
+        private static readonly string FieldIndent = new string(' ', 26);
+
+        // Opening of a mapped field's TypeDescriptor, without its closing "/>" or ">". The
+        // descriptor name is the type name followed by $$COUNTER$$, so the dictionary key and
+        // the name prefix can never differ.
+        private static string fieldDescriptorStart(string typeName, string clrType)
+        {
+            return FieldIndent + "<TypeDescriptor TypeName=\"" + clrType + "\" Name=\"" + typeName + "$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\"";
+        }
+
+        // A mapped field without child elements, closed on the same line.
+        private static string simpleFieldDescriptor(string typeName, string clrType)
+        {
+            return fieldDescriptorStart(typeName, clrType) + "/>";
+        }
+
+        // The $$TYPES$$ slot followed by the read-only identifier field, written the same way for
+        // ReadItem's return descriptor and ReadList's element descriptor.
+        private static string fieldsWithIdentifier(int indent)
+        {
+            return "$$TYPES$$" +
+                new string(' ', indent) + "<TypeDescriptor TypeName=\"System.String\" ReadOnly=\"true\" IdentifierName=\"SparqlResultContent\" Name=\"SparqlResultContent\" />\r\n";
+        }
+
+        // A string In parameter of ReadList whose default value is the given placeholder.
+        private static string readListStringParameter(string name, string placeholder)
+        {
+            return "                <Parameter Direction=\"In\" Name=\"" + name + "\">\r\n" +
+            "                  <TypeDescriptor TypeName=\"System.String\" Name=\"" + name + "\">\r\n" +
+            "                    <DefaultValues>\r\n" +
+            "                      <DefaultValue MethodInstanceName=\"ReadList\" Type=\"System.String\">" + placeholder + "</DefaultValue>\r\n" +
+            "                    </DefaultValues>\r\n" +
+            "                  </TypeDescriptor>\r\n" +
+            "                </Parameter>\r\n";
+        }
 
         //Types mapping from Lobster to BDC data types
         public static Dictionary<string, string> getTypeToXMLmapping()
@@ -36,23 +72,23 @@
             // becomes the display name. The 26-space indent fits the ReadList element's
             // TypeDescriptors, and no fragment ends in a line break, so the caller chooses the
             // separators.
-            dict["Boolean"] = "                          <TypeDescriptor TypeName=\"System.Boolean\" Name=\"Boolean$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\"/>";
+            dict["Boolean"] = simpleFieldDescriptor("Boolean", "System.Boolean");
             // The only multi-line fragment: DateTime values are marked as UTC through a
             // NormalizeDateTime interpretation, which none of the other six types gets.
-            dict["DateTime"] = "                          <TypeDescriptor TypeName=\"System.DateTime\" Name=\"DateTime$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\">\r\n" +
-                                "                            <Interpretation>\r\n" +
-                                "                              <NormalizeDateTime LobDateTimeMode=\"UTC\" />\r\n" +
-                                "                            </Interpretation>\r\n" +
-                                "                          </TypeDescriptor>";
+            dict["DateTime"] = fieldDescriptorStart("DateTime", "System.DateTime") + ">\r\n" +
+                                FieldIndent + "  <Interpretation>\r\n" +
+                                FieldIndent + "    <NormalizeDateTime LobDateTimeMode=\"UTC\" />\r\n" +
+                                FieldIndent + "  </Interpretation>\r\n" +
+                                FieldIndent + "</TypeDescriptor>";
             // Integer maps to the 32-bit System.Int32 and Number to System.Double, so whole and
             // fractional values get different CLR types.
-            dict["Integer"] = "                          <TypeDescriptor TypeName=\"System.Int32\" Name=\"Integer$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\"/>";
+            dict["Integer"] = simpleFieldDescriptor("Integer", "System.Int32");
             // Note, Text and URL all describe System.String; only the descriptor name prefix tells
             // them apart.
-            dict["Note"] = "                          <TypeDescriptor TypeName=\"System.String\" Name=\"Note$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\"/>";
-            dict["Number"] = "                          <TypeDescriptor TypeName=\"System.Double\" Name=\"Number$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\"/>";
-            dict["Text"] = "                          <TypeDescriptor TypeName=\"System.String\" Name=\"Text$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\"/>";
-            dict["URL"] = "                          <TypeDescriptor TypeName=\"System.String\" Name=\"URL$$COUNTER$$\" DefaultDisplayName=\"$$LABEL$$\"/>";
+            dict["Note"] = simpleFieldDescriptor("Note", "System.String");
+            dict["Number"] = simpleFieldDescriptor("Number", "System.Double");
+            dict["Text"] = simpleFieldDescriptor("Text", "System.String");
+            dict["URL"] = simpleFieldDescriptor("URL", "System.String");
 
             return dict;
         }
@@ -96,8 +132,7 @@
             "                <Parameter Direction=\"Return\" Name=\"ReadItem\">\r\n" +
             "                  <TypeDescriptor TypeName=\"GraspServiceApplication.SPARQLBDCModel.SPARQLBDCEntity, SPARQLBDCModel\" Name=\"ReadItem\">\r\n" +
             "                    <TypeDescriptors>\r\n" +
-                                   "$$TYPES$$" +
-            "                      <TypeDescriptor TypeName=\"System.String\" ReadOnly=\"true\" IdentifierName=\"SparqlResultContent\" Name=\"SparqlResultContent\" />\r\n" +
+            fieldsWithIdentifier(22) +
             "                    </TypeDescriptors>\r\n" +
             "                  </TypeDescriptor>\r\n" +
             "                </Parameter>\r\n" +
@@ -112,34 +147,15 @@
             "            </Method>\r\n" +
             "            <Method IsStatic=\"false\" Name=\"ReadList\">\r\n" +
             "              <Parameters>\r\n" +
-            "                <Parameter Direction=\"In\" Name=\"SPARQLquery\">\r\n" +
-            "                  <TypeDescriptor TypeName=\"System.String\" Name=\"SPARQLquery\">\r\n" +
-            "                    <DefaultValues>\r\n" +
-            "                      <DefaultValue MethodInstanceName=\"ReadList\" Type=\"System.String\">$$SPARQL_QUERY$$</DefaultValue>\r\n" +
-            "                    </DefaultValues>\r\n" +
-            "                  </TypeDescriptor>\r\n" +
-            "                </Parameter>\r\n" +
-            "                <Parameter Direction=\"In\" Name=\"VariableMapping\">\r\n" +
-            "                  <TypeDescriptor TypeName=\"System.String\" Name=\"VariableMapping\">\r\n" +
-            "                    <DefaultValues>\r\n" +
-            "                      <DefaultValue MethodInstanceName=\"ReadList\" Type=\"System.String\">$$VARIABLE_MAPPINGS$$</DefaultValue>\r\n" +
-            "                    </DefaultValues>\r\n" +
-            "                  </TypeDescriptor>\r\n" +
-            "                </Parameter>\r\n" +
-            "                <Parameter Direction=\"In\" Name=\"endpointURL\">\r\n" +
-            "                  <TypeDescriptor TypeName=\"System.String\" Name=\"endpointURL\">\r\n" +
-            "                    <DefaultValues>\r\n" +
-            "                      <DefaultValue MethodInstanceName=\"ReadList\" Type=\"System.String\">$$ENDPOINT_URL$$</DefaultValue>\r\n" +
-            "                    </DefaultValues>\r\n" +
-            "                  </TypeDescriptor>\r\n" +
-            "                </Parameter>\r\n" +
+            readListStringParameter("SPARQLquery", "$$SPARQL_QUERY$$") +
+            readListStringParameter("VariableMapping", "$$VARIABLE_MAPPINGS$$") +
+            readListStringParameter("endpointURL", "$$ENDPOINT_URL$$") +
             "                <Parameter Direction=\"Return\" Name=\"ReadList\">\r\n" +
             "                  <TypeDescriptor TypeName=\"System.Collections.Generic.List`1[[GraspServiceApplication.SPARQLBDCModel.SPARQLBDCEntity, SPARQLBDCModel]], mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" IsCollection=\"true\" Name=\"ReadList\">\r\n" +
             "                    <TypeDescriptors>\r\n" +
             "                      <TypeDescriptor TypeName=\"GraspServiceApplication.SPARQLBDCModel.SPARQLBDCEntity, SPARQLBDCModel\" Name=\"ReadListElement\">\r\n" +
             "                        <TypeDescriptors>\r\n" +
-                                      "$$TYPES$$" +
-            "                          <TypeDescriptor TypeName=\"System.String\" ReadOnly=\"true\" IdentifierName=\"SparqlResultContent\" Name=\"SparqlResultContent\" />\r\n" +
+            fieldsWithIdentifier(26) +
             "                        </TypeDescriptors>\r\n" +
             "                      </TypeDescriptor>\r\n" +
             "                    </TypeDescriptors>\r\n" +
